TreatmentRequestItem carries an order's start and end dates but offers no display text for them, so any screen that shows them must format the dates and handle missing ones itself. Add a read-only OrderPeriod text covering both, either or neither date.

TreatmentRequestItem already turns its values into text for display. Description joins RXCode and OrderTitle with a line break, and the header comment names the status text, a grouping key and the requestor line as well. Neither the formatted strings named there nor Description says when the order runs. OrderStartDate and OrderEndDate are available, and the request processor copies both into a new order, but anyone who wants to show them has to format two nullable dates and decide what a missing one means.

I want a separate getter, OrderPeriod, rather than a longer Description. The order requests control already takes ReorderBy, Description and OrderStatus from each item, so adding a third part to Description would change the text it gets today. Because the new getter computes its result from the two existing properties, it needs no field of its own, and RegisterState has nothing new to expose. The header comment lists the formatted strings, so it has to mention the order period too.

Both dates are nullable, which gives four cases. Take an order with RXCode "A1", title "Tab 5mg", a start of 1 March 2024 and an end of 8 March 2024. Description gives "A1", a new line and "Tab 5mg", with no dates, and it will keep doing so. Under an English culture OrderPeriod gives "01-Mar-24 to 08-Mar-24". With only the start it gives "From 01-Mar-24", with only the end it gives "Until 08-Mar-24", and with neither it gives an empty string, so a screen can leave the line out.

The time of day is dropped on purpose, because the text describes a span of days. The month name follows the current culture. An end earlier than the start is printed as it stands, since a display string is not the place to correct an order. A test should pin down the four combinations under a fixed culture and check that Description still returns the same text for the same item.

@@ -3,7 +3,7 @@
  * names, order details, pharmacy codes, request status and optional drug and cart references. The
  * internal constructor fills it from a SafeDataReader positioned on a row of
  * TreatmentRequestList's query. The remaining members are getters plus a few formatted strings
- * built from those values: the status text, the order description, a grouping key and the
+ * built from those values: the status text, order description, order period, grouping key and
  * requestor line. RegisterState exposes every field to SerializationInfo so the item can be
  * serialized.
  */
@@ -151,6 +151,26 @@
         }
 
         /// <summary>
+        /// Gives the order's dates without times, for example "01-Mar-24 to 08-Mar-24". With one
+        /// date missing it reads "From 01-Mar-24" or "Until 08-Mar-24"; with both missing it is
+        /// empty. The month name follows the current culture.
+        /// </summary>
+        public string OrderPeriod
+        {
+            get
+            {
+                if (!OrderStartDate.HasValue)
+                {
+                    return OrderEndDate.HasValue
+                        ? string.Format("Until {0:dd-MMM-yy}", OrderEndDate) : string.Empty;
+                }
+                return string.Format(
+                    OrderEndDate.HasValue ? "{0:dd-MMM-yy} to {1:dd-MMM-yy}" : "From {0:dd-MMM-yy}",
+                    OrderStartDate, OrderEndDate);
+            }
+        }
+
+        /// <summary>
         /// Builds a key such as "Lee, Ann: Rm 12" from last name, first name and room number, so
         /// requests for one patient in one room share it.
         /// </summary>
